When a payment complement cannot be created, the user gets little help and loses work. Today only missing stamps are caught, with one message that names no invoice. An empty grid gets that same message, balances that do not add up go unnoticed, and an empty payment method or currency ends in an exception. A refused run leaves the menu option disabled, and a failed stamping still clears the captured payment. We want every problem reported per invoice before anything is sent, and a run that stamps nothing should keep the payment on screen, ready to retry.

The menu handler does three jobs in one body: it prepares the rows, it stamps, and it tidies the form afterwards. The only thing the preparation remembers about the rows is pasafinal, a single boolean. It starts true when the grid has more than one row and drops to false as soon as one UUID has ten characters or fewer. By the time the message appears, the information about which row caused it is gone.

That boolean also merges two different situations. With an empty grid, gridtodas.Rows.Count is 1 or less, pasafinal starts false, and the user is told that at least one item is not stamped, although there are no items at all. With twenty invoices of which three are unstamped, the same sentence appears and the user has to hunt for them. I want the first case to have its own message and the second to name the three invoices.

The rows carry more that can be checked here. The loop already reads SaldoAnterior, ImportePago and Saldoinsoluto from each row and copies them on as they are. A payment complement has to state a previous balance, a payment and a remaining balance that agree with each other, so a mismatch is almost certainly refused later by the stamping service, after a number has been taken. Finding it in the grid is cheaper, and the user can fix it there.

Take an invoice with a long UUID, a tax-object code of 02, a previous balance of 1,000.00, a payment of 400.00 and a remaining balance of 650.00. Under the present lines pasafinal stays true and creaxmlcomplemento is called with those figures. Under the new lines the row yields one error saying that the remaining balance 650.00 does not correspond and should be 600.00, and nothing is created. With 600.00 in the cell, the row passes under both.

A second example is an overpayment: previous balance 500.00, payment 800.00, remaining balance -300.00. The subtraction is consistent, so a pure arithmetic check would accept it. I therefore compare the payment with the previous balance first and report that case by itself, and only look at the subtraction when the payment fits. That also keeps one mistake from producing two messages about the same figures.

The comparisons need a tolerance. The amounts arrive as text and go through milibreria.retornanumero, whose return type may well be a floating one. I convert to decimal and treat differences under one cent as noise, while a difference of a full cent counts as an error. Rounding each amount first would be worse, because three separate roundings can create a cent of difference that is not in the data. A payment below one cent is reported as invalid, which covers zero, empty and negative values.

The tax-object code keeps its prompt, with 02 as the default and the immediate abort on any other code than 01, 02 or 03. What changes is Cancel. Today it leaves the cell empty and the row goes on into the complement without a code. I let the loop continue, but the review then lists that invoice as lacking the code. The user sees it together with the other problems instead of finding out after sending.

Two columns I leave alone on purpose. nopagos looks like an instalment number, but whether it counts from zero still has to be checked, and a wrong rule there would block every first payment. I also do not compare the sum of the rows with the total of the complement, since how that total is built is not settled in this handler. A review that refuses good payments is worse than one that misses a case.

The selections need attention too. comboBox9 is tested for null, but the comment beside the later assignments says that comboBox10 and comboBox11 are not, and calling ToString on a null selection throws. I add the same kind of test for both, with a short message each, before the menu is disabled or the grid is read. That comment then becomes false and has to say that the caller has refused all three.

The retry problem comes from toolStripMenuItem22.Enabled being set to false before the loop. Neither the abort on a bad tax-object code nor the refusal for an unstamped row sets it back, so after correcting the grid the user probably has to reload something before the option works again. I keep the disabling where it is, because the loop calls Application.DoEvents and a second click could otherwise enter the handler halfway. Instead, the handler enables the option again when the preparation answers false.

Failed stamping is the other half. The present comment says it plainly: the email is offered only on success, but the form reset runs either way, clearing the reference and the amount and hiding the payment panel. The new flow returns before that reset when creaxmlcomplemento answers false, and enables the menu. I still put the HAPPY image back in ocupado2 on that path, since the reset used to do so after a failure as well and the picture should not be left in another state.

I considered a try with a finally that enables the menu on every unsuccessful exit, and I decide against it. An exception out of creaxmlcomplemento does not prove that nothing was stamped; it may come from a later step such as printing. Offering the option again at that point invites a second complement for the same payment. So only a plain false reopens it, and an exception leaves it disabled as it is now.

For the structure, I split the handler where its jobs already divide. The existing loop becomes the body of a method that prepares the rows and answers whether the run can go on, and the email question plus the reset become a closing method that runs only after success. The copying into dataregistro by position stays in the loop, which matters because those indexes are a contract with whatever writes the file. The review works on one row and returns texts, separate from the message box, and the box shows at most fifteen of them followed by a count of the rest, so a long grid does not push the button off the screen.

Tests should pin the row review with the two examples above, a ten-character UUID against an eleven-character one, an empty tax-object code, a zero payment, and balances that differ by half a cent and by a whole cent. At the form level, an empty grid must give its own message, a refused run must leave the menu enabled and the amount untouched, and a successful one must still ask about the email and then clear the form. Form1 simply constructs cobranza without arguments, and that stays valid because every new member is private.

@@ -1,8 +1,9 @@
 /*
  * Builds, stamps and prints a payment complement for the invoices listed in the payments grid. The
- * menu handler checks the exchange rate, the payment form and each row's tax-object code, and
- * copies the grid rows into dataregistro. It calls creaxmlcomplemento only when every row carries
- * a UUID longer than ten characters. That method fills static fields on rutinamodule1.Module1 from
+ * menu handler checks the exchange rate and the payment form, method and currency, then reviews
+ * the UUID, tax-object code and balances of every grid row while copying it into dataregistro. It
+ * calls creaxmlcomplemento only when no row has an error, and when nothing is stamped the captured
+ * payment stays on the form. creaxmlcomplemento fills static fields on rutinamodule1.Module1 from
  * form controls and the client table, has ModuloGenerarCFD4 write the XML, sends it to the
  * stamping web service, and on success links each paid invoice to the new number. Because Module1
  * and milibreria hold shared state, the order of these steps matters.
@@ -12,6 +13,7 @@
 using System;
 using System.Net;
 using System.Net.Security;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -108,8 +110,8 @@
             // 09, 05 and 00 selected.
             quehoraes();
             rutinamodule1.Module1.FechaEmision = fecdeposito.Text + "T" + horapago.Text;
-            // comboBox9 is checked for a null selection by the caller, but comboBox10 and
-            // comboBox11 are not, so an empty selection in either throws here.
+            // The caller has already refused a null selection in comboBox9, comboBox10 and
+            // comboBox11.
             rutinamodule1.Module1.MetodoDePago = comboBox10.SelectedValue.ToString();// esta es PUE o PPD
             rutinamodule1.Module1.FormaDePago = comboBox9.SelectedValue.ToString();  // este es uno de los tipos del catalogo
             rutinamodule1.Module1.MonedaPago = comboBox11.SelectedValue.ToString();  // la moneda USD o MXN
@@ -276,8 +278,9 @@
         }
 
         /// <summary>
-        /// Validates input, copies the grid into dataregistro, then stamps the complement; queserie
-        /// is set to Pagos before the later checks.
+        /// Validates input, prepares the rows, stamps the complement and closes the payment;
+        /// queserie is set to Pagos before the later checks. When the rows are refused or the
+        /// stamping fails, the captured payment is kept and the menu is enabled for another try.
         /// </summary>
         private void toolStripMenuItem22_Click(object sender, EventArgs e)
         {
@@ -292,20 +295,119 @@
             if (comboBox9.SelectedValue == null)
             {
                 MessageBox.Show("Favor de seleccionar la forma de pago");
+                return;
+            }
+            if (comboBox10.SelectedValue == null)
+            {
+                MessageBox.Show("Favor de seleccionar el metodo de pago");
+                return;
+            }
+            if (comboBox11.SelectedValue == null)
+            {
+                MessageBox.Show("Favor de seleccionar la moneda del pago");
                 return;
             }
             // Clearing first keeps rows from an earlier run out of the complement.
             dataregistro.Clear();
             Application.DoEvents();
             toolStripMenuItem22.Enabled = false;
-            // The loop stops before the last grid row, so pasafinal starts true only when at least
-            // one row is processed; an empty grid aborts.
-            bool pasafinal = gridtodas.Rows.Count > 1;
+            if (!PreparaPartidas())
+            {
+                // Nothing has been sent, so the user can correct the grid and run again.
+                toolStripMenuItem22.Enabled = true;
+                return;
+            }
+            Application.DoEvents();
+            // Only a false result opens the menu again. After an exception it stays disabled,
+            // because the complement could already be stamped and a second run would repeat it.
+            if (!creaxmlcomplemento())
+            {
+                toolStripMenuItem22.Enabled = true;
+                ocupado2.Image = Resources.HAPPY;
+                ocupado2.Refresh();
+                return;
+            }
+            CierraComplemento();
+        }
+
+        /// <summary>
+        /// Reads a grid cell as an amount, using the same text conversion as the totals.
+        /// </summary>
+        private decimal ImporteCelda(DataGridViewRow partida, string columna)
+        {
+            return Convert.ToDecimal(milibreria.retornanumero(partida.Cells[columna].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns one text per problem found in a grid row, each starting with the series and
+        /// number of the invoice; an empty list means the row can go into the complement.
+        /// </summary>
+        private List<string> RevisaPartida(DataGridViewRow partida)
+        {
+            List<string> errores = new List<string>();
+            string factura = "Factura " + partida.Cells["seriefac"].Value.ToString() + " " + partida.Cells["factura"].Value.ToString() + ": ";
+
+            // A UUID of ten characters or fewer marks the invoice as not stamped.
+            if (partida.Cells["UUID"].Value.ToString().Length <= 10)
+                errores.Add(factura + "no esta timbrada");
+            if (partida.Cells["c_objetoimp"].Value.ToString().Length == 0)
+                errores.Add(factura + "no tiene objeto de impuesto");
+
+            decimal anterior = ImporteCelda(partida, "SaldoAnterior");
+            decimal pago = ImporteCelda(partida, "ImportePago");
+            decimal insoluto = ImporteCelda(partida, "Saldoinsoluto");
+            if (pago < 0.01m)
+                errores.Add(factura + "no tiene un importe de pago valido");
+            // Differences under one cent are taken as conversion noise. An overpayment is reported
+            // by itself, since its remaining balance is wrong in any case.
+            if (pago - anterior >= 0.01m)
+            {
+                errores.Add(factura + "el pago " + pago.ToString("N2") + " es mayor al saldo anterior " + anterior.ToString("N2"));
+            }
+            else if (Math.Abs(anterior - pago - insoluto) >= 0.01m)
+            {
+                errores.Add(factura + "el saldo insoluto " + insoluto.ToString("N2") + " no corresponde, debe ser " + (anterior - pago).ToString("N2"));
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Shows the problems found in the rows in a single message; only the first ones are
+        /// written out so that the window still fits on the screen, and the rest are counted.
+        /// </summary>
+        private void MuestraErrores(List<string> errores)
+        {
+            const int maximo = 15;
+            string mensaje = "Cuidado, no se creara el complemento por lo siguiente:" + Environment.NewLine;
+            for (int k = 0; k < errores.Count && k < maximo; k++)
+            {
+                mensaje = mensaje + Environment.NewLine + errores[k];
+            }
+            if (errores.Count > maximo)
+            {
+                mensaje = mensaje + Environment.NewLine + "... y " + (errores.Count - maximo).ToString() + " mas";
+            }
+            MessageBox.Show(mensaje, "COMPLEMENTO DE PAGO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reviews every grid row and copies it into dataregistro, which the caller has cleared.
+        /// Returns true only when there is at least one row and none of them has an error.
+        /// </summary>
+        private bool PreparaPartidas()
+        {
+            // The last grid row is never processed, so a count of one means an empty grid.
+            if (gridtodas.Rows.Count <= 1)
+            {
+                MessageBox.Show("Cuidado, no hay partidas en el pago, por lo que no se creara el complemento!");
+                return false;
+            }
+            List<string> errores = new List<string>();
             for (int k = 0; k < gridtodas.Rows.Count - 1; k++)
             {
                 // An empty tax-object code prompts the user with 02 as the default; only 01, 02 or
                 // 03 are accepted, anything else aborts the whole run, and Cancel leaves the cell
-                // empty and continues.
+                // empty, which the review of the row then reports.
                 if (gridtodas.Rows[k].Cells["c_objetoimp"].Value.ToString().Length == 0)
                 {
                     string leyendax = "02";
@@ -314,15 +416,15 @@
                         if (leyendax!="02" && leyendax!="01" && leyendax !="03")
                         {
                             MessageBox.Show("no escribiste un numero de objeto valido valido, proceso abortado!");
-                            return;
+                            return false;
                         }
 
                         gridtodas.Rows[k].Cells["c_objetoimp"].Value = leyendax;
                     }
                 }
-                // A UUID of ten characters or fewer marks the invoice as not stamped; the row is
-                // still added, and the run is stopped only after the loop.
-                if (gridtodas.Rows[k].Cells["UUID"].Value.ToString().Length <= 10) pasafinal = false;
+                // A row with errors is still added, and the run is stopped only after the loop, so
+                // the user sees the problems of all the invoices at once.
+                errores.AddRange(RevisaPartida(gridtodas.Rows[k]));
                 Application.DoEvents();
                 // The column order must match the indexes noted beside each value, since the rows
                 // are added by position; payment method, currency and exchange rate are repeated
@@ -349,22 +451,26 @@
                                              gridtodas.Rows[k].Cells["bruto"].Value.ToString()                  // 19
                                              );
             }
-            if (!pasafinal)
-            {
-                MessageBox.Show("Cuidado, hay almenos una partida no timbrada, por lo que no se creara el complemento!");
-                return;
-            }
-            Application.DoEvents();
-            // Email is offered only when stamping succeeded; the form reset below runs either way.
-            if (creaxmlcomplemento())
-            {
-                string mimensaje;
-                mimensaje = "Requieres enviar email" + qfactura.Text;
-                DialogResult dr = MessageBox.Show(mimensaje, "ENVIO EMAIL", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    otroemail();
-                }
+            if (errores.Count > 0)
+            {
+                MuestraErrores(errores);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only after a successful stamping: offers the email and then resets the form for
+        /// the next payment.
+        /// </summary>
+        private void CierraComplemento()
+        {
+            string mimensaje;
+            mimensaje = "Requieres enviar email" + qfactura.Text;
+            DialogResult dr = MessageBox.Show(mimensaje, "ENVIO EMAIL", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                otroemail();
             }
 
             // Returns to the third tab, clears the reference and amount, and hides the payment
